A custom search leaves rows created through AddNew without any values, even when the search is narrowed to rows that share certain values. The caller must fill in every new row by hand after each AddNew, which is easy to forget. Let the caller of a custom search say how new rows should be preset. Searches that say nothing must keep behaving as they do today.

UpdateRow is the hook through which an index writes its values into a row that AddNew creates. In the custom search the override has an empty body, and its summary says outright that nothing is written. That is a sensible default: the restriction is built freely by the caller, so the class has no fixed set of column values to copy. The cost is that a collection obtained from a custom search has no way to preset new rows, even when the caller knows exactly which values belong there.

One alternative is to derive the values from the restriction itself. I reject that, because a restriction can be joined with Or, as the helper ending in _restriction.Or(rightHandSide) does, and then no single value is implied. Subclassing is no way out either, since the class is probably closed to it. What remains is to let the caller state the presets: an optional NewRowInitializer, an Action over TicketRelationTypeRow, which UpdateRow runs on the row it receives. It sits beside UpdateRow because the two only make sense together, and its backing field joins the other private fields at the bottom of the class.

Take a search whose initializer appends the row it receives to a list. Today there is nowhere to attach such a delegate, and UpdateRow(row) returns having done nothing, so the list stays at 0 entries. With the property set, one UpdateRow(row) call gives 1 entry, and that entry is the same row object. If the property is never set, the field is null, the condition fails, and UpdateRow(row) leaves the row untouched, exactly as the empty body does.

The parameter is typed TableRowBase, so the row has to be cast before the delegate sees it. I keep the cast inside the null check, so a search without an initializer cannot start throwing on an unexpected row type. The delegate is read at each call, not captured earlier, so assigning a different one affects rows created afterwards, and assigning null switches presetting off again. An exception from the delegate passes straight to whoever asked for the row. I also have to check how the collection surrounds the hook: it probably detaches the row's sentries while index values are written. For that reason the summary describes the initializer as a place for preset values and not for general editing. The existing summary becomes false once presets are possible, so it needs new wording.

The implicit conversion from the index base to TicketRelationTypeRows is unaffected, as no signature changes. Tests should pin down that AddNew on a collection from a custom search hands the new row to the initializer once, that a search with no initializer writes nothing, and that resetting the property to null restores that behaviour.

@@ -325,7 +325,8 @@
 			}
 
 			/// <summary>
-			/// A custom search writes no values into rows created through AddNew.
+			/// Presets rows created through AddNew by running NewRowInitializer on them. A custom
+			/// search without an initializer writes no values.
 			/// </summary>
 			override
 			public
@@ -333,7 +334,31 @@
 			UpdateRow(
 				TableRowBase
 					row)
-			{ }
+			{
+				if (_newRowInitializer != null)
+					_newRowInitializer(
+						(TicketRelationTypeRow)
+							row);
+			}
+
+			/// <summary>
+			/// Writes the preset values into a row created through AddNew, for example those the
+			/// restriction asks for. Null, the default, leaves new rows as they are.
+			/// </summary>
+			public
+			Action<TicketRelationTypeRow>
+			NewRowInitializer
+			{
+				get
+				{
+					return _newRowInitializer;
+				}
+				set
+				{
+					_newRowInitializer
+						= value;
+				}
+			}
 
 			protected
 			override
@@ -414,6 +439,7 @@
 			}
 			private Restriction _restriction;
 			private OrderBy _orderBy;
+			private Action<TicketRelationTypeRow> _newRowInitializer;
 		}
 		#endregion CustomSearch
 
